When an activity tab's detail window fails to load, the tab stays blank from then on. Selecting the tab again or reopening the activity window never attempts another load, so one passing asset failure costs the player that page. The logged error is also the same for every tab and does not say which activity broke.

A failed detail window should get a fresh attempt when its tab is selected again or the activity window is reopened. Routine refreshes while the window is open must not cause repeated attempts. The error should identify the activity, its window type and whether the tab was selected.

The blank tab comes from how the loader is kept. `_showActivityDetailWnd` starts a load only when `_m_wActivityLoadInfo` is null; otherwise it calls `showWnd` and `refreshWidow` on whatever loader is there. The load callback logs and returns when `isLoadSuccess()` is false, and its comment says outright that the loader is kept so later shows do not retry. A loader that failed therefore looks, to every later show, just like one that worked, except that it probably has no window to display.

The message is the second weakness. `"WCGGActivityWndLoadInfo load fail!"` is a fixed string, so two tabs failing for different reasons produce identical lines. The tab already holds the activity and `_m_eActivityWndType`, which together point at the tab configuration to check. I also want `_m_bIsSelected` in there, because it separates a failure the player is looking at from one that finished after they had moved to another tab.

The obvious fix is to null the loader in the failure branch, so that the next show loads again. I don't want that, for two reasons. The selected tab's `showActivityDetailWnd` is called from the list refresh, which probably also runs for every player parameter message, so a permanently bad asset would be requested and logged again each time one arrives. It would also mean discarding the loader from inside its own callback, and whether the loader tolerates that still has to be checked. Keeping the failed loader until someone deliberately asks again avoids both.

So the failure has to be remembered separately. `isLoadSuccess()` alone is not enough, since it is probably also false while a load is still running, and treating that as a failure would throw away a load in progress. A boolean, `_m_bIsLoadFail`, set only in the failure branch of the callback, tells the two apart. A show that permits a retry and finds the flag set discards the old loader, nulls the field and clears the flag, then falls through to the existing path that creates a new one. A show during a load finds the flag clear and behaves as it does now.

Two places grant that permission. `setSelected(true)` always does, because selecting a tab is a deliberate act by the player. The list refresh passes on `_isHideWhenComplete`, which should be true when the window is being opened and false for refreshes driven by messages. Scene code shows and hides the same singleton, so reopening reaches the same tabs unless the window was reset in between, and this is where a lone tab gets its second chance. Clicking the tab that is already selected probably never reaches `setSelected`, so I don't count it as a retry. The public `showActivityDetailWnd` gets an optional parameter defaulting to false, so a call without arguments still compiles and still never retries.

Take activity id 1203 whose first load fails while its tab is selected. Under the present lines the log reads `WCGGActivityWndLoadInfo load fail!`, and selecting another tab and coming back only calls `showWnd` and `refreshWidow` on the dead loader. Under the new lines the log carries `activityId: 1203`, the window type and `isSelected: True`, and coming back discards that loader and starts a new load. A refresh passing false in between leaves the failed loader alone.

If the player leaves the tab before the load fails, the flag is set all the same and the log says `isSelected: False`; the next selection retries. If the asset is really missing, each selection or reopening costs one attempt and one error line, which seems a fair price. A load that succeeds never sets the flag, so its windows are still reused and refreshed without reloading.

A test should make the first load fail and then check that a refresh passing false creates no new loader, that reselecting the tab creates exactly one, and that the detail window appears once that load succeeds. It should also cover a tab reselected while its load is still running, where no second load may start, and check that the error text contains the activity id.

@@ -333,7 +333,9 @@
         }
         else
         {
-            _m_wSelectTab.showActivityDetailWnd();
+            // Only a true refresh may retry a failed load; message-driven refreshes come too often
+            // for that.
+            _m_wSelectTab.showActivityDetailWnd(_isHideWhenComplete);
         }
     }
 
@@ -464,6 +466,12 @@
         private bool _m_bIsSelected;
 
         /// <summary>
+        /// Set when the current loader reports failure, so a failed load can be told from one that
+        /// is still running.
+        /// </summary>
+        private bool _m_bIsLoadFail;
+
+        /// <summary>
         /// Asset path and window type come from the tab config; _loadWndPos is the parent for the
         /// loaded detail window.
         /// </summary>
@@ -514,7 +522,8 @@
             // red tip from that updated state.
             if (_isSelect)
             {
-                _showActivityDetailWnd();
+                // Selecting a tab is a deliberate act, so a load that failed before is tried again.
+                _showActivityDetailWnd(true);
                 _m_aiActivity.isRead = true;
                 showRedTipNum(_m_aiActivity.isNeedShowRedTip() ? 1 : 0);
             }
@@ -552,15 +561,27 @@
             return _m_aiActivity.isCanShow();
         }
 
-        public void showActivityDetailWnd()
-        {
-            _showActivityDetailWnd();
-        }
-
-        private void _showActivityDetailWnd()
-        {
-            // The first show starts a load; later shows reuse the loaded windows and refresh them
-            // with the current activity.
+        /// <summary>
+        /// With _isRetryFailedLoad a load that failed earlier is started again; without it a
+        /// failed tab stays empty.
+        /// </summary>
+        public void showActivityDetailWnd(bool _isRetryFailedLoad = false)
+        {
+            _showActivityDetailWnd(_isRetryFailedLoad);
+        }
+
+        private void _showActivityDetailWnd(bool _isRetryFailedLoad)
+        {
+            // The failed loader is dropped here and not in its own callback, so it is never
+            // discarded while it is still reporting.
+            if (_isRetryFailedLoad && _m_bIsLoadFail)
+            {
+                _m_wActivityLoadInfo.discard();
+                _m_wActivityLoadInfo = null;
+                _m_bIsLoadFail = false;
+            }
+            // The first show, or a retry after a failure, starts a load; later shows reuse the
+            // loaded windows and refresh them with the current activity.
             if (_m_wActivityLoadInfo != null)
             {
                 _m_wActivityLoadInfo.showWnd();
@@ -590,10 +611,13 @@
                 {
                     return;
                 }
-                // On failure the loader is kept, so later shows do not retry the load.
+                // On failure the loader is kept but flagged, so only a show that allows a retry
+                // replaces it with a new one.
                 if (!_m_wActivityLoadInfo.isLoadSuccess())
                 {
-                    Debug.LogError("WCGGActivityWndLoadInfo load fail!");
+                    _m_bIsLoadFail = true;
+                    Debug.LogError("WCGGActivityWndLoadInfo load fail! activityId: " + _m_aiActivity.id
+                        + "\twndType: " + _m_eActivityWndType + "\tisSelected: " + _m_bIsSelected);
                     return;
                 }
                 // If the tab was deselected while loading, the new window stays hidden.
